The short margin names (nose, head, neck, half) are spelled out both in the list of margins and in their wording, where each repeats the same text key pattern. State them once so the two cannot drift apart. Every margin must keep its present wording.

Margins opens with an inline array of "nose", "head", "neck" and "half", and Phrase then has an arm for each of the same four words. Every one of those arms does the same thing: it looks up "friend-race.margin." followed by the margin itself. The repetition hides a trap. If someone adds a short margin to the list and forgets Phrase, the new word is no number, so it falls to the last arm and reads as "far" without any error.

I want one private array of the four names, used by both members. Phrase then has only two real cases: a whole number goes to the lengths text, and anything else is looked up by key, with "far" standing in for a word outside the array. Joining the four arms with an or pattern would be shorter still, but it would leave the second copy of the names in place. Testing against Margins itself is no better, since that list also holds the numbers and "far". The price is that the four full text keys can no longer be found by a plain search, so a comment on the array says where they come from.

Trying the number first changes nothing, because none of the four names parses as an integer. For "neck", the present arm gets "friend-race.margin.neck"; the new code fails the parse, finds the name in the array and builds the same key. For "3", both give the lengths text with 3. An unknown word, an empty string or null still ends at "friend-race.margin.far".

Order matters in one spot: static fields initialise in textual order, so the array has to stand above Margins, or Margins would be built from null. A test should pin the full Margins sequence, from "nose" through "1" to "9" and then "far", and check that Phrase gives each entry its own text, plus the "far" text for an unknown word.

@@ -150,8 +150,12 @@
         return (s - w) * speed / LengthMetres;
     }
 
+    // The margins under one length, shortest first. Each has its text under "friend-race.margin.".
+    // Margins is built from this, so it has to stay above it.
+    private static readonly string[] ShortMargins = ["nose", "head", "neck", "half"];
+
     /// <summary>Every margin <see cref="Margin(double)"/> can return, shortest first.</summary>
-    public static readonly string[] Margins = [.. new[] { "nose", "head", "neck", "half" }
+    public static readonly string[] Margins = [.. ShortMargins
         .Concat(Enumerable.Range(1, MostLengths).Select(n => n.ToString(System.Globalization.CultureInfo.InvariantCulture)))
         .Append("far")];
 
@@ -168,16 +172,10 @@
 
     public static string Margin(RaceResult result, int a, int b) => Margin(Lengths(result, a, b));
 
-    public static string Phrase(string margin) => margin switch
-    {
-        "nose" => CareerText.Get("friend-race.margin.nose"),
-        "head" => CareerText.Get("friend-race.margin.head"),
-        "neck" => CareerText.Get("friend-race.margin.neck"),
-        "half" => CareerText.Get("friend-race.margin.half"),
-        _ when int.TryParse(margin, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n) =>
-            CareerText.Format("friend-race.margin.lengths", n),
-        _ => CareerText.Get("friend-race.margin.far"),
-    };
+    public static string Phrase(string margin)
+        => int.TryParse(margin, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n)
+            ? CareerText.Format("friend-race.margin.lengths", n)
+            : CareerText.Get("friend-race.margin." + (ShortMargins.Contains(margin) ? margin : "far"));
 
     /// <summary>
     /// A lower number counts as winning; equal numbers read as a loss.
